Lookups that put an id in the request path only work when the id is made of plain characters. An id containing a character with its own meaning in a URL, such as # or ?, is cut short, so the server looks up a different id and the user gets wrong or missing data.

Every GET here that takes an id should deliver that id whole. Plain ids, ids passed already percent-encoded, null ids and the blank company id in the client underfunding lookup must reach the server as they do today. Routes and method signatures stay unchanged.

The GET methods that take an id all build a path whose last segment is that id. Most of them interpolate the string straight into the route, as in GetVesselAccCompanyAuditLogs, and its own comment says the id goes in as-is, without escaping. GetCrewBeneficiaryDetails is the odd one out: it hands Get a template with {0} and passes ptaId separately. In none of these places does this class encode the value for a URL.

That is the cause of the problem. An id is data, but once it is pasted into a path its characters are read as URL syntax. A # starts the fragment, which is never sent to a server, and a ? starts the query string. The request still looks valid and may well succeed, so the failure is quiet: the endpoint receives a shorter id and answers for that one.

Take accountingCompanyId "AB#1". Today the path is api/v1/AccountsAPI/GetVesselAccCompanyAuditLogs/AB#1, so the part that travels ends in /AB and the audit logs requested belong to company AB. With the id encoded, the path ends in /AB%231, which the server decodes to AB#1. With "AB?1" the present path carries the id AB and a query of 1, while the encoded one ends in /AB%3F1.

The comment on GetVesselAccCompanyAuditLogs puts the burden on the caller: the id must already be a valid path segment. I could leave it there and fix callers, but a caller holds an id and should not need to know whether a method places it in a path or a body. The knowledge that this value becomes a path segment lives in these methods, so the encoding belongs here too.

That same comment makes a plain Uri.EscapeDataString on its own risky. A caller who follows it today may pass an id that is already encoded, and escaping it again turns %23 into %2523, so the server would see the text AB%231 instead of AB#1. I don't know that any caller does this, but the documented rule allows it, so it has to keep working.

So I decode once and then encode once. For "AB%231", Uri.UnescapeDataString gives AB#1 and Uri.EscapeDataString gives AB%231 again, which is the text sent today. For raw "AB#1" there is nothing to decode, and encoding gives the same AB%231. Both forms converge. A stray percent sign, as in "AB%", is not a valid sequence, so decoding leaves it alone and encoding produces AB%25.

There is one ambiguity I accept. If a real id contains a literal percent sign followed by two hex digits, it is treated as encoded text. That is also how it is read today when it sits in the path unescaped, so this does not make such an id worse, and telling the two meanings apart would need a different contract with callers.

Null needs care because both Uri methods throw on it. An interpolated null becomes an empty string, and the comment on GetVesselAccCompanyAuditLogs says a null id leaves the segment empty. I keep that by returning an empty string for null or empty input. Throwing an argument exception might be tidier, but it would change what a caller experiences and has nothing to do with the encoding fault.

GetClientUnderfundingDetail already has a special case: a blank coyId is replaced with the literal "%20" so that the route keeps a segment. That literal also suggests that Get takes the path as already encoded, which is what I rely on. Once the method encodes its id, it reads better to substitute a single space and let the encoding produce %20. For coyId null, "" or "  " the path still ends in /GetClientUnderfundingDetail/%20. I don't extend this substitution to the other methods, since their endpoints may treat a missing id differently.

For GetCrewBeneficiaryDetails I prefer the interpolated form to encoding the separate argument. How Get fills the {0} template is its own affair, and if it happens to encode arguments, encoding beforehand would double up. Passing a finished path is the way the neighbouring methods already call Get, so one rule then covers every id. For a plain ptaId such as "P100" the path ends in /GetCrewBeneficiaryDetails/P100 either way. The template call also hints that Get probably formats its route, so an id with braces could be mistaken for a placeholder; encoded braces avoid that.

I put the rule in one small private static method, ToPathSegment, because seven calls need it and the decode step is easy to forget if each call spells it out. It touches no instance state. The signatures, route texts and result types all stay, so code that calls these methods compiles as before, and calls without an id, such as GetFundRequestFleetTree from the fund request screens, are unaffected.

Two edge cases deserve a check against the real endpoints. A slash becomes %2F, which keeps the id in one segment on the client, but some web hosts pass %2F through undecoded or refuse it, so I make no promise about slashes. Leading or trailing spaces are now sent explicitly as %20, whereas unencoded ones may be trimmed on the way; if any ids come padded from storage, the server's comparison should be confirmed to tolerate that.

Several comments become false and have to move with the code. The file header says only that an id is placed in the path, GetCrewBeneficiaryDetails describes its template as different from the interpolated routes, and GetComparatorDetailForProcess refers to the as-is rule. The remarks on GetOrderDetailForInvComparator and GetEntityComparatorInvoiceDetail concern naming, position and result types, and they remain accurate.

A test should capture the path that reaches Get or the HTTP handler. For each of the seven methods I would pin a plain id giving an unchanged path, "AB#1" and "AB?1" giving %23 and %3F, and "AB%231" passing through without becoming %2523. Null should leave the segment empty everywhere except in GetClientUnderfundingDetail, where null, empty and whitespace-only ids should all give %20. A round trip through a test server that echoes its route value would show that the decoded id equals the one passed in, and it is also the place to learn what the host does with a slash.

@@ -2,7 +2,9 @@
  * Wraps calls to the AccountsAPI web endpoints so callers can await typed results instead of
  * building HTTP requests themselves. Each method maps to exactly one route: it either posts a
  * request object as a JSON body through PostAsJSon or issues a GET through Get with any id placed
- * in the path. The response is returned straight to the caller without further checks or changes.
+ * in the path. Ids in a path are percent-encoded by ToPathSegment first, so characters such as '#'
+ * or '?' reach the server as part of the id instead of being read as URL syntax.
+ * The response is returned straight to the caller without further checks or changes.
  * Every PostAsJSon call passes false as its final argument. Most methods forward the caller's
  * cancellation token. No fields or shared state appear here, so the methods are independent of
  * each other and may be called in any order.
@@ -132,12 +134,12 @@
         }
 
         /// <summary>
-        /// Unlike the interpolated routes further down, this route keeps a {0} placeholder and
-        /// passes ptaId to Get as a separate argument after the template.
+        /// The id becomes the last path segment. It is encoded by ToPathSegment and interpolated
+        /// here, so Get receives a finished path and has no placeholder left to fill.
         /// </summary>
         public async Task<List<CrewBeneficiaryDetailResponse>> GetCrewBeneficiaryDetails(string ptaId, CancellationToken token)
         {
-            return await Get<List<CrewBeneficiaryDetailResponse>>(token, "api/v1/AccountsAPI/GetCrewBeneficiaryDetails/{0}", ptaId);
+            return await Get<List<CrewBeneficiaryDetailResponse>>(token, $"api/v1/AccountsAPI/GetCrewBeneficiaryDetails/{ToPathSegment(ptaId)}");
         }
         /// <summary>
         /// This client does not choose between disputing and resolving. It posts the request
@@ -277,18 +279,19 @@
         }
         public async Task<List<ClientUnderfundingDetail>> GetClientUnderfundingDetail(string coyId, CancellationToken token)
         {
-            // A null, empty or whitespace-only id would leave the path ending in a slash with no
-            // id segment. For example, coyId "  " becomes "%20", the URL-encoded space, giving
-            // ".../GetClientUnderfundingDetail/%20", so the route still has a segment.
+            // A null or empty id would leave the path ending in a slash with no id segment. One
+            // space stands in for every blank id, and ToPathSegment encodes it. For example,
+            // coyId "  " gives ".../GetClientUnderfundingDetail/%20", so the route still has a
+            // segment.
             if (string.IsNullOrWhiteSpace(coyId))
             {
-                coyId = "%20";
+                coyId = " ";
             }
             try
             {
-                // From here on, ids are inserted by string interpolation, so the final URL is
-                // built before Get is called.
-                return await Get<List<ClientUnderfundingDetail>>(token, $"api/v1/AccountsAPI/GetClientUnderfundingDetail/{coyId}");
+                // The id is encoded before it is interpolated, so the final URL is built before
+                // Get is called.
+                return await Get<List<ClientUnderfundingDetail>>(token, $"api/v1/AccountsAPI/GetClientUnderfundingDetail/{ToPathSegment(coyId)}");
             }
             catch (Exception)
             {
@@ -310,24 +313,25 @@
             return await Get<List<InvoiceDisputeReasonDetail>>(token, "api/V1/AccountsAPI/GetEntityInvoiceDisputeReasons");
         }
         /// <summary>
-        /// The id goes into the path as-is, without escaping or a blank check. It must already be a
-        /// valid single path segment, and a null id leaves the segment empty.
+        /// The id is encoded by ToPathSegment, so callers may pass it as stored. An id that is
+        /// already percent-encoded is accepted too and is not encoded twice. There is no blank
+        /// check, unlike in GetClientUnderfundingDetail, and a null id leaves the segment empty.
         /// </summary>
         public async Task<List<AuditLogDetail>> GetVesselAccCompanyAuditLogs(string accountingCompanyId, CancellationToken token)
         {
-            return await Get<List<AuditLogDetail>>(token, $"api/v1/AccountsAPI/GetVesselAccCompanyAuditLogs/{accountingCompanyId}");
-        }
-        /// <summary>
-        /// The comparator id becomes the last path segment, under the same as-is rule as
-        /// GetVesselAccCompanyAuditLogs.
+            return await Get<List<AuditLogDetail>>(token, $"api/v1/AccountsAPI/GetVesselAccCompanyAuditLogs/{ToPathSegment(accountingCompanyId)}");
+        }
+        /// <summary>
+        /// The comparator id becomes the last path segment, encoded under the same rule as in
+        /// GetVesselAccCompanyAuditLogs. The other comparator GETs below follow it as well.
         /// </summary>
         public async Task<InvoiceProcessDetail> GetComparatorDetailForProcess(string invoiceComparatorId, CancellationToken token)
         {
-            return await Get<InvoiceProcessDetail>(token, $"api/v1/AccountsAPI/GetComparatorDetailForProcess/{invoiceComparatorId}");
+            return await Get<InvoiceProcessDetail>(token, $"api/v1/AccountsAPI/GetComparatorDetailForProcess/{ToPathSegment(invoiceComparatorId)}");
         }
         public async Task<EditInvoiceDetail> GetComparatorInvoiceDetail(string invoiceComparatorId, CancellationToken token)
         {
-            return await Get<EditInvoiceDetail>(token, $"api/v1/AccountsAPI/GetComparatorInvoiceDetail/{invoiceComparatorId}");
+            return await Get<EditInvoiceDetail>(token, $"api/v1/AccountsAPI/GetComparatorInvoiceDetail/{ToPathSegment(invoiceComparatorId)}");
         }
         /// <summary>
         /// Its id parameter is named comparatorInvoiceId, while the neighbouring GETs use
@@ -335,7 +339,7 @@
         /// </summary>
         public async Task<InvoiceOrderDetails> GetOrderDetailForInvComparator(string comparatorInvoiceId, CancellationToken token)
         {
-            return await Get<InvoiceOrderDetails>(token, $"api/v1/AccountsAPI/GetOrderDetailForInvComparator/{comparatorInvoiceId}");
+            return await Get<InvoiceOrderDetails>(token, $"api/v1/AccountsAPI/GetOrderDetailForInvComparator/{ToPathSegment(comparatorInvoiceId)}");
         }
         /// <summary>
         /// This is the entity counterpart of GetComparatorInvoiceDetail. It uses the same id format
@@ -343,7 +347,7 @@
         /// </summary>
         public async Task<EntityEditInvoiceDetail> GetEntityComparatorInvoiceDetail(string invoiceComparatorId, CancellationToken token)
         {
-            return await Get <EntityEditInvoiceDetail>(token, $"api/v1/AccountsAPI/GetEntityComparatorInvoiceDetail/{invoiceComparatorId}");
+            return await Get<EntityEditInvoiceDetail>(token, $"api/v1/AccountsAPI/GetEntityComparatorInvoiceDetail/{ToPathSegment(invoiceComparatorId)}");
         }
         /// <summary>
         /// Rounding and conversion happen on the server. This method only posts the request and
@@ -434,5 +438,30 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Percent-encodes an id so that it can be placed in a route as a single path segment. For
+        /// example, "AB#1" becomes "AB%231", while an id of plain letters and digits is returned
+        /// unchanged. Only ids that go into a path need this; ids in a JSON body are sent as they
+        /// are.
+        /// </summary>
+        private static string ToPathSegment(string id)
+        {
+            // A null id counts as an empty one, just as it does in an interpolated string. The Uri
+            // methods below would throw on null.
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            // Decoding first keeps an id that is already encoded from being encoded twice:
+            // "AB%231" becomes "AB#1" here and "AB%231" again below. A '%' that does not start a
+            // valid sequence is left alone by this step and is encoded as "%25" by the next one.
+            string rawId = Uri.UnescapeDataString(id);
+
+            return Uri.EscapeDataString(rawId);
+        }
+        #endregion
     }
 }
